The value-dimming rocker application holds the object type, two alternative step sizes and the rocker's operating mode, but it cannot say what a press does. Anyone who wants to show this must know which step parameter applies, which range it refers to and what the mode numbers mean. The application should say, for the left and the right side, whether a press brightens or dims, and by how many percent of the full range, signed by direction. When the settings give no answer, it should say so and not guess. Existing parameters, stored values and the communication object stay as they are.

The settings that decide what a press on this rocker does are spread over four parameters. Par_Objekttyp chooses between the percent and the unsigned object, each choice brings its own step parameter, and Par_Arbeitsweise decides which side is the brighter one. Nothing in the application puts these together, so the answer to a simple question such as "what does the left side do" has to be worked out by whoever asks.

Working it out from outside needs three pieces of knowledge. The caller must know that value 0 of Par_Objekttyp goes with the percent step and value 1 with the binary step. He must know that the same number means different things in the two steps, because one counts in percent and the other in units of a byte. And he must know that 0 in Var_Arbeitsweise stands for Text_linkshellerrechtsdunkler and 1 for Text_linksdunklerrechtsheller.

Those numbers are bare literals today. The options write 0 and 1 directly, Obj_Wert.Type compares with 1, and the two Exists overrides compare with 0 and 1. Adding a further reader of the mode with yet another pair of literals would make this worse, so I give the choices names first: ObjekttypAuswahl and ArbeitsweiseAuswahl, with exactly the numbers the options already carry. These numbers probably end up in the device memory and in saved projects, so they must not move.

Next comes the shape of the answer. I add a small enum Wippenseite with Links and Rechts, a method IstHeller that says whether a side brightens, and a method SchrittweiteInProzent that returns the step for a side as a percentage of the full range. The sign carries the direction: positive brightens, negative dims. A caller who only needs an arrow uses the first, and a caller who wants a text with a number uses the second.

I choose percent as the common unit because it is the only one in which the two object types can be compared directly. Returning the raw number would leave the caller to ask for the object type again, which is the very thing he should be spared. The binary step is therefore multiplied by 100 and divided by 255, the top of the 0-255 range named at the unsigned object type, while the percent step is passed on as it is.

An example shows the difference. Suppose Par_Objekttyp is 1, the binary step holds 5 and Par_Arbeitsweise is 1. At present a caller can read 1, 5 and 1 from the array and has to interpret them himself. With the new methods IstHeller(Wippenseite.Links) is false, SchrittweiteInProzent(Wippenseite.Links) is about -1.96, and the same call for Rechts gives about 1.96.

With Par_Objekttyp at 0, a percent step of 10 and Par_Arbeitsweise at 0, the left side gives 10 and the right side gives -10. The number 10 in the binary step would instead mean about 3.92 percent. That gap is easy to miss when someone reads the parameter and forgets the object type.

To select the step I ask the step parameters themselves through Exists. Their overrides already contain the rule that ties them to the object type, so testing Par_Objekttyp once more inside the new method would only create a second copy of it. If that rule is ever extended, the calculation follows by itself.

The condition that Par_Objekttyp exists and holds a given value is written out three times now, in Obj_Wert.Type and in both Exists overrides, and the operating mode needs the same kind of test. I put it into one private static helper, HatAuswahl, which takes the application, the index and the expected value. It checks Exists first and converts ParameterValue only afterwards, in the same order as the present conditions, so the three existing members return what they return today.

The helper is static and takes an Application for a reason. The nested classes hold their owner in the Application property and index its Parameters, and Obj_Wert.Type needs nothing more specific than that. An instance method would force a cast to App_WertdimmenWippe in each of these getters, with a new way to fail if one of the nested objects were ever built with another application.

There are states without an answer. The present comparisons already allow for an object type that is missing or holds some other value, and then neither step exists. The operating mode can in principle also hold a number that is neither 0 nor 1. Returning false or 0 would look like a real statement, "dims" or "does not change", so both methods return a nullable value and give null there.

The result describes the configured step and not a measured brightness. For the percent object the value has to be turned into a byte somewhere, and rounding there can shift the real step slightly; I say so in the comment and do not imitate a rounding rule I would have to assume. I also take it that ParameterValue of the percent step is the number the user enters, and not a scaled byte. That is probably so, but it should be checked against Parameter before anything displays the result.

Compatibility is simple. Pr_BAUB_6126_02 builds this application with App_WertdimmenWippe.Create(this), and neither that method nor the content and order of the Parameters array changes. If the product keeps the result only as an Application, which is likely, a caller has to cast before using the new methods. The comment above the array asks for entry order to equal ParameterIndex but warns only against moving Par_Objekttyp, and since the new methods look up the other entries by index as well, I widen the warning to moving any entry without its enum value.

A test should pin down both modes with both sides, so four results for IstHeller, and then the signed percentage for each object type, for instance 10 and -10 for the percent step and about 1.96 and -1.96 for a binary step of 5. It should also set the object type to 0 and to 1 and check that Obj_Wert.Type and the two Exists properties answer as before, and that an object type outside these two values makes SchrittweiteInProzent return null. The doubles need a tolerance, because 5 * 100 / 255 has no exact representation.

@@ -6,6 +6,8 @@
  * ParameterIndex. Value 0 selects the percent object type and the percent step; value 1 selects
  * the unsigned type and the binary step. So at most one step parameter exists at a time. Both step
  * parameters occupy byte 5, and Par_Arbeitsweise uses Shift 7 in byte 6.
+ * IstHeller and SchrittweiteInProzent combine these settings into what a press on one side of the
+ * rocker does: its direction and its step as a percentage of the full range.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -66,9 +68,9 @@
 		{
 			get
 			{
-				// Entry order must equal ParameterIndex. Obj_Wert.Type and both Exists overrides
-				// index this array with (int)ParameterIndex.Par_Objekttyp, so moving Par_Objekttyp
-				// away from position 0 would make them read a different parameter.
+				// Entry order must equal ParameterIndex. Obj_Wert.Type, both Exists overrides,
+				// IstHeller and SchrittweiteInProzent look entries up by that index, so moving an
+				// entry without its enum value would make them read a different parameter.
 				parameters = parameters ?? new Parameter[]
 				{
 					Par_Objekttyp.Create(this),//0
@@ -90,6 +92,95 @@
 			Par_Schrittweite_Binaer = 2,//2
 			Par_Arbeitsweise = 3//3
 		};
+
+		/// <summary>
+		/// The values of Par_Objekttyp, as listed in Var_Objekttyp.
+		/// </summary>
+		public enum ObjekttypAuswahl
+		{
+			Prozent = 0,//0-100 %
+			Binaer = 1//0-255
+		};
+
+		/// <summary>
+		/// The values of Par_Arbeitsweise, as listed in Var_Arbeitsweise.
+		/// </summary>
+		public enum ArbeitsweiseAuswahl
+		{
+			LinksHellerRechtsDunkler = 0,
+			LinksDunklerRechtsHeller = 1
+		};
+
+		/// <summary>
+		/// The two sides of the rocker.
+		/// </summary>
+		public enum Wippenseite
+		{
+			Links,
+			Rechts
+		};
+
+		/// <summary>
+		/// True if a press on the given side brightens, false if it dims. Null if
+		/// Par_Arbeitsweise does not exist or holds a value outside ArbeitsweiseAuswahl.
+		/// </summary>
+		public bool? IstHeller(Wippenseite seite)
+		{
+			if (HatAuswahl(this, ParameterIndex.Par_Arbeitsweise, (int)ArbeitsweiseAuswahl.LinksHellerRechtsDunkler))
+			{
+				return seite == Wippenseite.Links;
+			}
+			if (HatAuswahl(this, ParameterIndex.Par_Arbeitsweise, (int)ArbeitsweiseAuswahl.LinksDunklerRechtsHeller))
+			{
+				return seite == Wippenseite.Rechts;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Configured step of a press on the given side in percent of the full range: positive if
+		/// it brightens, negative if it dims. Null if the direction is unknown or no step parameter
+		/// exists. Rounding of a percent step to a whole byte is not taken into account.
+		/// </summary>
+		public double? SchrittweiteInProzent(Wippenseite seite)
+		{
+			bool? heller = IstHeller(seite);
+			if (!heller.HasValue)
+			{
+				return null;
+			}
+
+			// The Exists overrides decide which step belongs to the selected object type.
+			Parameter schrittProzent = Parameters[(int)ParameterIndex.Par_Schrittweite_Prozent];
+			Parameter schrittBinaer = Parameters[(int)ParameterIndex.Par_Schrittweite_Binaer];
+			double schritt;
+
+			if (schrittProzent.Exists)
+			{
+				schritt = Convert.ToInt64(schrittProzent.ParameterValue);
+			}
+			else if (schrittBinaer.Exists)
+			{
+				// The binary step counts in units of the 0-255 range.
+				schritt = Convert.ToInt64(schrittBinaer.ParameterValue) * 100.0 / 255.0;
+			}
+			else
+			{
+				return null;
+			}
+
+			return heller.Value ? schritt : -schritt;
+		}
+
+		/// <summary>
+		/// True if the parameter at the given index exists and holds the given value. Static, so
+		/// that the nested classes can pass the Application they were created with.
+		/// </summary>
+		private static bool HatAuswahl(Application application, ParameterIndex index, int auswahl)
+		{
+			return application.Parameters[(int)index].Exists
+				&& Convert.ToInt64(application.Parameters[(int)index].ParameterValue) == auswahl;
+		}
 
 		public class Obj_Wert : CommunicationObject
 		{
@@ -136,7 +227,7 @@
 			{
 				get
 				{
-					if (Application.Parameters[(int)(ParameterIndex.Par_Objekttyp)].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
+					if (HatAuswahl(Application, ParameterIndex.Par_Objekttyp, (int)ObjekttypAuswahl.Binaer))
 					{
 						return ObjectType.Array_1_Byte_unsigned;//0-255
 					}
@@ -196,8 +287,8 @@
 					// Only 0 and 1 are listed, the two values that Obj_Wert.Type and the Exists
 					// overrides test for.
 					Options options = new Options();
-					options["Text_1Byte0100Prozent"] = 0;
-					options["Text_1Byte0255"] = 1;
+					options["Text_1Byte0100Prozent"] = (int)ObjekttypAuswahl.Prozent;
+					options["Text_1Byte0255"] = (int)ObjekttypAuswahl.Binaer;
 					this.Initialize(options);
 				}
 
@@ -252,12 +343,7 @@
 			{
 				get
 				{
-					if (Application.Parameters[(int)(ParameterIndex.Par_Objekttyp)].Exists
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 0)
-					{
-						return true;
-					}
-					return false;
+					return HatAuswahl(Application, ParameterIndex.Par_Objekttyp, (int)ObjekttypAuswahl.Prozent);
 				}
 			}
             #endregion
@@ -327,12 +413,7 @@
 				{
 					// Mirror of the percent step's test: true only when Par_Objekttyp exists and
 					// equals 1.
-					if (Application.Parameters[(int)(ParameterIndex.Par_Objekttyp)].Exists
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
-					{
-						return true;
-					}
-					return false;
+					return HatAuswahl(Application, ParameterIndex.Par_Objekttyp, (int)ObjekttypAuswahl.Binaer);
 				}
 			}
 			#endregion
@@ -407,8 +488,8 @@
 				private Var_Arbeitsweise()
 				{
 					Options options = new Options();
-					options["Text_linkshellerrechtsdunkler"] = 0;
-					options["Text_linksdunklerrechtsheller"] = 1;
+					options["Text_linkshellerrechtsdunkler"] = (int)ArbeitsweiseAuswahl.LinksHellerRechtsDunkler;
+					options["Text_linksdunklerrechtsheller"] = (int)ArbeitsweiseAuswahl.LinksDunklerRechtsHeller;
 					this.Initialize(options);
 				}
 
